The ATV IMC type check ignores the configuration that the rest of identification chooses. It always reads the option slot characteristics from Drive_Temp and always writes into the System_Temp tree, even when the topology matches and every other value goes to Drive_Current. It also fills in only the first slot when both option slots hold an IMC card, so the second card's identification stays empty. The IMC type should be read from and written to the same configuration as the other identification data. Every slot holding an IMC card should receive it.

Today SetAtvImcType takes no arguments. It fetches Drive_O1CT and Drive_O2CT through two hard-coded paths that both name CFG#Drive_Temp. If either characteristic reads "72", it opens an OBServiceTools connection with ConnectForATVIMC and reads one register at 62206. The first element of that read is turned into a one-character string with char.ConvertFromUtf32. The result is written to a hard-coded RsxOB1 path under System_Temp when slot 1 matched. Otherwise it goes to the RsxOB2 path under System_Temp.

Two gaps follow from that shape. The first is the if/else. When both slots carry "72", the else branch never runs, so RsxOB2_ATVIMC_TYPE is never set, even though the drive plainly has an IMC card in that slot. The second is the configuration. UpdateTopologyData sets pathOfDriveIdentification and the UMAS filename to either the temp or the current variant from IsTopologyMatch. Every Drive_Identification write in GetDeviceInformation follows that choice through UpdateInformationToProject. The IMC check alone stays pinned to Temp. On a matching topology it therefore reads slot characteristics that were probably not refreshed on this run, because the UMAS file went to the Current name. It then writes its result where the rest of this identification pass does not.

What I want is for the IMC step to follow the same temp-or-current decision and to write every matching slot. The register holds one ATV IMC type per drive, so one read is enough. The same string can go to each slot whose characteristic is "72".

For the read side I can reuse pathOfDriveIdentification. It already ends with "|" and is assigned at the start of the same try block that later calls SetAtvImcType. Appending "ATB#Drive_O1CT" or "ATB#Drive_O2CT" gives exactly today's Temp paths on a mismatched topology and the Drive_Current equivalents on a matching one. I move those two attribute names into constants next to the other ATB names. The card marker "72" and the register address 62206 each get a named constant too, so the meaning of the literals is stated once.

For the write side the two existing literals differ only in the slot digit and the Temp suffix. I replace them with one format string that takes the slot as {0} and the configuration suffix as {1}, applied through string.Format with CultureInfo.InvariantCulture. Slot 1 with "Temp" expands to "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#RsxOB1_Temp|PRM#RsxOB1_Identification|ATB#RsxOB1_ATVIMC_TYPE", character for character the literal used now, and slot 2 with "Temp" likewise matches the RsxOB2 literal. The Current variant follows the naming the model already uses for Drive_Current. The System_Current and RsxOBn_Current configurations very probably exist alongside their Temp twins, but that still has to be checked against the Topology model. If they do not exist, UpdateOBInformationToProject finds no attribute and skips the write quietly, which is its existing behaviour.

The configuration choice reaches SetAtvImcType as the refreshTopologyData flag already computed in UpdateTopologyData, passed as a parameter. I prefer this to adding another field. The method does not have to infer Temp or Current from the prefix string. It mirrors how GetUMASIdentification and GetDeviceInformation already receive the same flag. SetAtvImcType is private, so changing its signature touches no other file.

I considered keeping the if/else and merely adding a second write inside the first branch. That would still duplicate the long literal paths and the "72" comparison four times. Instead, a small static helper decides whether one characteristic attribute marks an IMC card: non-null and AsString() comparing equal to "72". A second static helper builds the slot path from the slot number and the flag. The body then computes two booleans once and uses them both for the gate and for the two independent writes.

The conversion moves slightly. It now happens once, into a local string, right after the register read and before either write. Previously it happened inside whichever branch ran. In both versions it runs immediately after ReadMultipleParameters and only when at least one slot matched. So a surrogate-range value still throws at the same point, before any OB attribute is written. The catch-and-rethrow and the finally that calls Disconnect are untouched. So the exception still reaches UpdateTopologyData unchanged after the local tools disconnect, and the outer finally still closes the main connection.

The method's documentation describes the old behaviour. It says the characteristics are read "always from the Drive_Temp identification regardless of pathOfDriveIdentification" and that only RsxOB1 is written when both match. Both statements become false, so I rewrite that summary. I also reword the comment above the register read, since it now explains that the single value feeds every IMC slot. The short comment at the call site now says the IMC type lands in the configuration the earlier steps wrote to. The comment above the call about SetAtvImcType running whatever ret holds stays true, because the call still sits unconditionally after the two identification steps.

Here is a concrete case on a mismatched topology, with both Drive_Temp characteristics at "72" and the register returning 0x41. Today only RsxOB1_ATVIMC_TYPE under System_Temp receives "A". With the change, both RsxOB1_ATVIMC_TYPE and RsxOB2_ATVIMC_TYPE under System_Temp receive "A", from a single register read. If only O2CT is "72", the result is the same as now: only the RsxOB2 Temp attribute is written.

Now a matching topology, where Drive_Current reports O1CT "72" and O2CT something else. Today the method ignores Drive_Current entirely. It consults whatever Drive_Temp holds, which may be left over from an earlier run or unset, and writes any result into System_Temp. After the change it reads Drive_Current, sees slot 1 as an IMC card, and writes "A" to RsxOB1_ATVIMC_TYPE under System_Current. If Drive_Current has no O1CT or O2CT attribute in some model, both attributes come back null and neither slot counts as an IMC card. No OB connection is attempted and nothing is written, which matches the current handling of a missing attribute.

One behaviour is unchanged, and the finally block shows it: Disconnect on the local OBServiceTools is still called even when no slot matched and ConnectForATVIMC never ran. I leave it alone because the task does not ask for it. The pathOfDriveIdentification prefix is always assigned before SetAtvImcType in UpdateTopologyData, so the new read paths never start with a null prefix on that route.

A test should pin down several things. The Temp paths produced for slots 1 and 2 must equal the literals used now, so saved projects keep receiving the attribute where they expect it. When both characteristics are "72", there must be exactly one register read and two writes with the same string. When only one slot matches, only that slot is written. On a matching topology the characteristics must be read from Drive_Current and the write must target the Current path. When neither slot is "72", there must be no read and no write, while the local disconnect still happens.

@@ -74,6 +74,32 @@
         /// Attribute Drive_VendorName.
         /// </summary>
         private const string ATTRIBUTE_DRIVE_VENDOR_NAME = "ATB#Drive_Vendor Name";
+
+        /// <summary>
+        /// Attribute Drive_O1CT, the characteristic of option slot 1.
+        /// </summary>
+        private const string ATTRIBUTE_DRIVE_O1CT = "ATB#Drive_O1CT";
+
+        /// <summary>
+        /// Attribute Drive_O2CT, the characteristic of option slot 2.
+        /// </summary>
+        private const string ATTRIBUTE_DRIVE_O2CT = "ATB#Drive_O2CT";
+
+        /// <summary>
+        /// Option slot characteristic that marks an IMC card.
+        /// </summary>
+        private const string OPTION_CARD_CHARACTERISTIC_IMC = "72";
+
+        /// <summary>
+        /// Register that holds the ATV IMC type.
+        /// </summary>
+        private const ushort ADDRESS_ATV_IMC_TYPE = 62206;
+
+        /// <summary>
+        /// Path of the ATVIMC_TYPE attribute of an RsxOB identification; {0} is the slot number and
+        /// {1} the configuration suffix, "Temp" or "Current".
+        /// </summary>
+        private const string PATH_FORMAT_RSXOB_ATVIMC_TYPE = "MDL#Topology|CFG#System_{1}|CFG#Drive_{1}|CFG#RsxOB{0}_{1}|PRM#RsxOB{0}_Identification|ATB#RsxOB{0}_ATVIMC_TYPE";
         #endregion Constants.
 
         #region Variables
@@ -220,8 +246,9 @@
                     // identification step threw.
                     Trace.WriteLine("Identification GetDeviceInformation." + ret.ToString());
 
-                    //update ATV IMC type
-                    SetAtvImcType();
+                    // Update the ATV IMC type in the same configuration, temp or current, that the
+                    // identification steps above wrote to.
+                    SetAtvImcType(refreshTopologyData);
                 }
                 finally
                 {
@@ -239,18 +266,20 @@
         }
 
         /// <summary>
-        /// Reads both option slot characteristics, always from the Drive_Temp identification
-        /// regardless of pathOfDriveIdentification. When either equals "72" it reads one value over
-        /// a separate OBServiceTools connection and stores it as a one-character string on the
-        /// matching RsxOB identification. When both slots match, only the RsxOB1 attribute is
-        /// written.
-        /// </summary>
-        private void SetAtvImcType()
+        /// Reads both option slot characteristics from the identification chosen by
+        /// UpdateTopologyData, Drive_Temp or Drive_Current. When either equals "72" it reads one
+        /// value over a separate OBServiceTools connection and stores it as a one-character string
+        /// on the ATVIMC_TYPE attribute of every matching slot, under System_Temp for a mismatched
+        /// topology and under System_Current otherwise.
+        /// </summary>
+        private void SetAtvImcType(bool refreshTopologyData)
         {
             //O1CT
-            IAttribute oneCaracteristic = systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_O1CT");
+            IAttribute oneCaracteristic = systemDevice.ParametersManager.GetAttribute(pathOfDriveIdentification + ATTRIBUTE_DRIVE_O1CT);
             //O2CT
-            IAttribute TwoCaracteristic = systemDevice.ParametersManager.GetAttribute("MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_O2CT");
+            IAttribute TwoCaracteristic = systemDevice.ParametersManager.GetAttribute(pathOfDriveIdentification + ATTRIBUTE_DRIVE_O2CT);
+            bool slotOneIsImc = IsAtvImcCard(oneCaracteristic);
+            bool slotTwoIsImc = IsAtvImcCard(TwoCaracteristic);
             // Stays null when neither slot matches, in which case no read is made.
             ushort[] AtvImcTypeValue=null;
          
@@ -261,24 +290,25 @@
             try
             {
                 //if the O1CT or O2CT is IMC card,then we should check the atv imc type.
-                if ((oneCaracteristic != null && oneCaracteristic.AsString().CompareTo("72") == 0) || (TwoCaracteristic != null && TwoCaracteristic.AsString().CompareTo("72") == 0))
+                if (slotOneIsImc || slotTwoIsImc)
                 {
 
                     communicationServiceTools.ConnectForATVIMC();
                     
-                    // Reads a single register at address 62206; only element 0 of the result is
-                    // used.
-                    AtvImcTypeValue=communicationServiceTools.ReadMultipleParameters((ushort)62206, (ushort)1);
-                    if (oneCaracteristic != null && oneCaracteristic.AsString().CompareTo("72") == 0)
-                    {
-                        // char.ConvertFromUtf32 turns the 16-bit value into a one-character
-                        // string, for example 0x41 into "A"; values in the UTF-16 surrogate range
-                        // make it throw.
-                        UpdateOBInformationToProject("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#RsxOB1_Temp|PRM#RsxOB1_Identification|ATB#RsxOB1_ATVIMC_TYPE", char.ConvertFromUtf32(AtvImcTypeValue[0]));
-                    }
-                    else
-                    {
-                        UpdateOBInformationToProject("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#RsxOB2_Temp|PRM#RsxOB2_Identification|ATB#RsxOB2_ATVIMC_TYPE", char.ConvertFromUtf32(AtvImcTypeValue[0]));
+                    // Reads the single ATV IMC type register; only element 0 of the result is
+                    // used, and the same value goes to every slot holding an IMC card.
+                    AtvImcTypeValue=communicationServiceTools.ReadMultipleParameters(ADDRESS_ATV_IMC_TYPE, (ushort)1);
+                    // char.ConvertFromUtf32 turns the 16-bit value into a one-character
+                    // string, for example 0x41 into "A"; values in the UTF-16 surrogate range
+                    // make it throw before any slot is written.
+                    string atvImcType = char.ConvertFromUtf32(AtvImcTypeValue[0]);
+                    if (slotOneIsImc)
+                    {
+                        UpdateOBInformationToProject(GetAtvImcTypePath(1, refreshTopologyData), atvImcType);
+                    }
+                    if (slotTwoIsImc)
+                    {
+                        UpdateOBInformationToProject(GetAtvImcTypePath(2, refreshTopologyData), atvImcType);
 
                     }
  
@@ -298,6 +328,25 @@
                 // Called even when ConnectForATVIMC never ran because no slot matched.
                 communicationServiceTools.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an option slot characteristic marks an IMC card; a missing attribute
+        /// does not.
+        /// </summary>
+        private static bool IsAtvImcCard(IAttribute characteristic)
+        {
+            return characteristic != null && characteristic.AsString().CompareTo(OPTION_CARD_CHARACTERISTIC_IMC) == 0;
+        }
+
+        /// <summary>
+        /// Builds the ATVIMC_TYPE attribute path of an option slot, in the Temp configuration for a
+        /// mismatched topology and in the Current configuration otherwise.
+        /// </summary>
+        private static string GetAtvImcTypePath(int slot, bool refreshTopologyData)
+        {
+            string configuration = refreshTopologyData ? "Temp" : "Current";
+            return string.Format(CultureInfo.InvariantCulture, PATH_FORMAT_RSXOB_ATVIMC_TYPE, slot, configuration);
         }
         #endregion
 
